The session tests never have two sessions of their own open at once. A service that ignored which session a delete names and closed every session would still pass, and so would one that dropped open sessions when another create fails. The check after a malformed token also misses a leftover session listed under the username it asked for. Since all clients share one service process, the tests should show that sessions are independent: deleting one leaves another open, and failed creates neither leave anything behind nor disturb a session already open. All present checks must stay.

The session test as it stands opens one session under the username "session-test", finds it in the list, sends a DELETE with its ID in the x-session-id header, and asserts that the username no longer appears. That proves a session can be created and can disappear. It does not prove that the header decides which session disappears, because at no point does the test hold a second session of its own that ought to survive.

Take a service whose DELETE handler ignores the header and clears everything it holds. Today the list contains "session-test" before the call, is empty after it, the status is OK, and the test passes. With two sessions, "pair-first" and "pair-second", deleting the first on that same faulty service leaves zero entries for "pair-second", where the new assertion demands exactly one, so the test fails. That is the difference I want, and it matters because the header comment says every test shares a single process, which is also how real clients use the service.

The error test has a related hole. Its last assertion rejects any listed session whose username is "missing-folder" or null. The malformed request, however, asks for the username "bad-token". If the service one day set the username before it parsed the token and then left the session in its list, the entry would read "bad-token", the pattern would be false for it, and the assertion would pass over a leaked session. The existing comment explains that such a session never gets its username, which is why null is checked, but that relies on the order of steps inside the service.

So I check all three possibilities there: "missing-folder", "bad-token" and null must each have no entry. The two that are checked now remain checked, so nothing is loosened. The null case has to stay, since it is the form a half-built session takes according to the comment, and checking the name alone would lose it.

The same test is also the natural place to ask whether a failure harms a neighbour. I open a session as "error-bystander" before the two bad requests and require exactly one entry for it afterwards. A service that reset its session table while handling the malformed token, which answers with an internal server error, would satisfy every assertion in the present test, because an empty list contains neither "missing-folder" nor null. With the bystander open it cannot.

With several sessions opened and closed across three tests, repeating the request code would bury the point of each one. Creating, listing and deleting are already written out in full, and the listing query appears three times. I therefore move these steps into three private helpers: SessionsOf returns the listed sessions for one username, CreateSession opens a session on a sample copy and returns its ID, and DeleteSession sends the DELETE with the header. The OK assertions move into the helpers, so every caller gets them and the original test keeps its checks on status.

I considered putting the helpers on the fixture, since other service tests probably open sessions too. I prefer to keep them in this class. The fixture is shared, its own code would have to change, and these helpers carry assertions that belong to the tests about sessions. If another class needs them later, moving them is easy.

Another option is to compare the whole list before and after a delete. That would be fragile: the header comment says the tests look for their own sessions by a username nobody else uses, exactly because the process is shared. Filtering by username keeps that rule, and the new names follow it. SessionsOf returns an array rather than a single element so the same call serves for both presence and absence, and the null username goes through the same comparison, as GetString returns null for a JSON null.

The original listing uses Single with a predicate, which throws when there are no matches or more than one. Assert.Single on the filtered array is equally strict, and it returns the element, so the project name check that follows works as before. It also fails as an assertion rather than as an exception from a query, which reads better in a test report.

In the pair test I also assert that the two IDs differ. If the service handed out the same ID twice, the later steps would fail in a confusing way, so it is better to say so early. Then I check that both are listed, delete the first, check that it is gone and the second remains, and finally delete the second and check that it is gone as well. The last step shows that the survivor is still a session that can be closed, and it leaves the shared process as it was.

Two things rest on code outside these tests. CopySample probably gives each call its own folder, as its name suggests, so two sessions should not compete for the same files; that still has to be checked. The service must also accept two sessions at the same time. The shared session list and the rule about unique usernames suggest that it does, but the first run will have to confirm it.

If an assertion fails midway, a session may stay open in the shared process. The present test has the same property, and because each username is unique to its test, a leftover named session does not confuse the username checks elsewhere. I leave out a try/finally for that reason: it would add noise and could hide the first failure behind one from the cleanup. Finally, the header comment lists what the class covers, so it should mention that open sessions are kept apart.

@@ -1,9 +1,10 @@
 /*
  * Checks the running service through its HTTP API: the files created at start-up, the heartbeat
  * seen in the server's output, the status and usage-stats endpoints, session create, list and
- * delete, session errors, and unknown job IDs. Every test shares one service process with the
- * other service tests. Tests therefore find their own sessions in the list by a username that no
- * other test uses, and they assert only the shape of counts that other tests also change.
+ * delete, the independence of sessions open at the same time, session errors, and unknown job
+ * IDs. Every test shares one service process with the other service tests. Tests therefore find
+ * their own sessions in the list by a username that no other test uses, and they assert only the
+ * shape of counts that other tests also change.
  */
 using System.Net;
 using System.Text.Json;
@@ -58,27 +59,40 @@
     [Fact]
     public async Task SessionIsCreatedListedAndDestroyed()
     {
-        var created = await service.Client.PostAsync("api/v1/sessions", service.SpawnSessionBody(service.CopySample(), "session-test"));
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
-        // This ID is what later requests send in the x-session-id header.
-        string sessionID = (await ServiceFixture.Json(created)).GetProperty("sessionID").GetString();
+        string sessionID = await CreateSession("session-test");
 
-        var listed = (await ServiceFixture.Json(await service.Client.GetAsync("api/v1/sessions"))).EnumerateArray()
-            .Single(x => x.GetProperty("username").GetString() == "session-test");
+        var listed = Assert.Single(await SessionsOf("session-test"));
         // The session must have been opened on the sample data, whose project name appears in the
         // listing.
         Assert.Equal("ReqIF Sample Project", listed.GetProperty("projectName").GetString());
 
-        // DELETE names the session through the header, not the path.
-        var delete = new HttpRequestMessage(HttpMethod.Delete, "api/v1/sessions") { Headers = { { "x-session-id", sessionID } } };
-        Assert.Equal(HttpStatusCode.OK, (await service.Client.SendAsync(delete)).StatusCode);
-        Assert.DoesNotContain((await ServiceFixture.Json(await service.Client.GetAsync("api/v1/sessions"))).EnumerateArray(),
-            x => x.GetProperty("username").GetString() == "session-test");
+        await DeleteSession(sessionID);
+        Assert.Empty(await SessionsOf("session-test"));
+    }
+
+    [Fact]
+    public async Task DeletingOneSessionLeavesTheOtherOpen()
+    {
+        string first = await CreateSession("pair-first");
+        string second = await CreateSession("pair-second");
+        Assert.NotEqual(first, second);
+        Assert.Single(await SessionsOf("pair-first"));
+        Assert.Single(await SessionsOf("pair-second"));
+
+        // Only the session named in the header may go.
+        await DeleteSession(first);
+        Assert.Empty(await SessionsOf("pair-first"));
+        Assert.Single(await SessionsOf("pair-second"));
+
+        await DeleteSession(second);
+        Assert.Empty(await SessionsOf("pair-second"));
     }
 
     [Fact]
     public async Task SessionWithAMissingFolderOrAMalformedTokenAnswersWithTheErrorList()
     {
+        // Open before the two failures, so that the end of the test can show they left it alone.
+        string bystander = await CreateSession("error-bystander");
         var missing = await service.Client.PostAsync("api/v1/sessions", service.SpawnSessionBody("/no/such/reqif/folder", "missing-folder"));
         var malformed = await service.Client.PostAsync("api/v1/sessions", service.SpawnSessionBody(service.CopySample(), "bad-token", "not-a-token"));
 
@@ -88,9 +102,13 @@
         Assert.Equal((int)CmdStatus.FILENOTFOUND, (await ServiceFixture.Json(missing)).GetProperty("errors")[0].GetProperty("cmdStat").GetInt32());
         Assert.Equal(HttpStatusCode.InternalServerError, malformed.StatusCode);
         Assert.Equal((int)CmdStatus.UNKNOWNERROR, (await ServiceFixture.Json(malformed)).GetProperty("errors")[0].GetProperty("cmdStat").GetInt32());
-        // Neither failed session stays behind (the one with the malformed token never got its username).
-        Assert.DoesNotContain((await ServiceFixture.Json(await service.Client.GetAsync("api/v1/sessions"))).EnumerateArray(),
-            x => x.GetProperty("username").GetString() is "missing-folder" or null);
+        // Neither failed session stays behind, under the username it asked for or under none (the
+        // one with the malformed token never got its username).
+        Assert.Empty(await SessionsOf("missing-folder"));
+        Assert.Empty(await SessionsOf("bad-token"));
+        Assert.Empty(await SessionsOf(null));
+        Assert.Single(await SessionsOf("error-bystander"));
+        await DeleteSession(bystander);
     }
 
     [Fact]
@@ -104,4 +122,27 @@
         // Deleting an unknown job still answers OK, while both GETs answer 404.
         Assert.Equal(HttpStatusCode.OK, (await service.Client.DeleteAsync(job)).StatusCode);
     }
+
+    // The listed sessions with this username; null finds sessions that never got one.
+    private async Task<JsonElement[]> SessionsOf(string username)
+    {
+        JsonElement sessions = await ServiceFixture.Json(await service.Client.GetAsync("api/v1/sessions"));
+        return sessions.EnumerateArray().Where(x => x.GetProperty("username").GetString() == username).ToArray();
+    }
+
+    // Opens a session on the sample data and returns the ID that later requests send in the
+    // x-session-id header.
+    private async Task<string> CreateSession(string username)
+    {
+        var created = await service.Client.PostAsync("api/v1/sessions", service.SpawnSessionBody(service.CopySample(), username));
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        return (await ServiceFixture.Json(created)).GetProperty("sessionID").GetString();
+    }
+
+    // DELETE names the session through the header, not the path.
+    private async Task DeleteSession(string sessionID)
+    {
+        var delete = new HttpRequestMessage(HttpMethod.Delete, "api/v1/sessions") { Headers = { { "x-session-id", sessionID } } };
+        Assert.Equal(HttpStatusCode.OK, (await service.Client.SendAsync(delete)).StatusCode);
+    }
 }
